Skipping a scenario cut scene has no effect on the arrow. While the arrow fades in, moves, scales or changes color, a skip request does nothing and the player waits out the full 2 seconds. Skipping should end the running animation at once and leave the arrow exactly where it would have finished, with IsPlaying already false when the skip is done. The skipped Play must return normally and must not disturb an action started right after it. Skipping with nothing running should still do nothing, and unskipped animations should look and last as they do today.

Skip on this controller is an empty coroutine: its whole body is a yield break. Play, meanwhile, starts an iTween with a duration of 2.0f and then loops until the local completed flag becomes true. Apart from an action that needs no tween, only the tween's own completion callback sets that flag, so nothing outside Play can end it early. The header comment even says so, stating that every tween runs its full 2 seconds.

The cause is that everything needed to finish early lives in locals of Play. The progress callback onUpdate, which knows how to put the arrow at any point of the current action, and the completed flag are both local variables. Skip has no route to either of them. What is missing is a handle that Play leaves behind for as long as its tween is running.

I make that handle a single delegate field, finishTween, which Play fills just before it starts the tween. Calling it marks the tween as skipped, sets completed, stops the iTween, applies onUpdate(1f) and clears the playing state. Applying 1f is the right end state because the tween itself runs from 0f to 1f, so a natural finish arrives at the same progress value through the same callback. Skip therefore needs no knowledge of whether the action is a move, a scale or a color change.

The obvious alternative is to turn completed and onUpdate into fields and let Skip set them. I decide against it because they would then be shared between runs. A callback arriving late from a stopped tween could mark the next action as completed, or write into the next action's target. With a delegate created inside Play, each run keeps its own flags, and a stray callback can only touch the run it belongs to.

Another alternative is to shorten the duration or speed up the running tween. That still makes the player wait, and it would mean reaching into iTween's state. Stopping the tween and setting the final value is simpler and gives an exact result.

Stopping has one trap. As far as I know, iTween destroys its component when stopped, and Unity carries that out at the end of the frame, so the tween may still deliver one more update in the frame of the skip. That update would carry an in-between value and pull the arrow back from its end state. I therefore pass iTween a thin wrapper that forwards the value only while the run is not skipped. I test a separate skipped flag there and not completed, so that in an ordinary run every update goes through, whatever order the last update and the completion callback come in.

Here is an example with numbers. Half a second into an action, a quarter of the 2 seconds has passed, and easeOutQuint gives a progress of 1 - 0.75^5, about 0.763. Today a skip at that moment changes nothing: the value keeps creeping from 0.763 to 1 over the remaining 1.5 seconds, and Play keeps yielding. With the new behavior the same skip applies 1 immediately, IsPlaying is false when Skip finishes, and Play leaves its loop the next time it is resumed.

That last step raises an ownership question. Because Play only notices the flag on its next resume, a caller may already have started another action by then. If the old run simply set IsPlaying to false on its way out, it would declare the new action finished while its tween is still going. So I route the ending through a small EndPlay method that takes the run's own finish delegate and clears the state only if that delegate is still the one stored. The skipped run finds either null or a newer delegate there, and leaves it alone.

The second example is an action that needs no tween, where completed is already true when the tween would be started. Today Play skips both the ValueTo call and the loop and sets IsPlaying to false. In the new flow finish stays null for such an action, and finishTween is reset to null near the start of Play, so the comparison in EndPlay holds and IsPlaying becomes false just as before. Without that reset, a delegate left by an overlapping run could make the comparison fail and leave IsPlaying stuck at true, which is why I include it.

A skip with nothing running finds finishTween null and ends without touching the arrow, exactly as now. A skip arriving after the tween completes but before Play resumes is also harmless, since it applies the final value a second time. One limit is worth a comment in the code: iTween.Stop(gameObject) ends every iTween on this object, not only ours. Probably nothing else tweens the arrow object while an action plays, but that should be checked against the scenes.

The public surface does not change. The controller is registered by its type under the key 6u, so it is probably created generically and driven through the interface; its method signatures stay as they are. Skip remains an iterator, which means its body runs only when it is started as a coroutine or otherwise enumerated. I assume that is how the cut scene code uses it, and it still has to be confirmed. The comments that call 2 seconds a fixed length need correcting too.

A test should start each kind of action, skip it partway, and check that the arrow has its final value and IsPlaying is false straight after the skip, then still has that value a frame later. It should start a second action in the same frame as the skip and confirm that IsPlaying stays true until that second tween ends. It should also cover a skip before any Play, an action without a tween, and an ordinary run that still takes 2 seconds.

@@ -2,8 +2,9 @@
  * Fades in, moves, scales or recolors an arrow sprite in a scenario cut scene by tweening a value
  * from 0 to 1. SetupAction reads an X,Y pair, with Setting overriding PartSetting. Play uses that
  * pair as a position, a scale or a red-green pair, depending on the action name. Play starts an
- * iTween on this object and returns once the tween's completion callback sets a local flag. Skip
- * does nothing, so every tween runs its full 2 seconds.
+ * iTween on this object and returns once a local flag is set, either by the tween's completion
+ * callback or by Skip. Left alone, a tween runs its full 2 seconds. Skip stops it and puts the
+ * arrow in its end state at once, and does nothing when no tween is running.
  */
 using UnityEngine;
 using Landetix.Model.CutScene;
@@ -21,12 +22,20 @@
 		/// X,Y pair from the last SetupAction; it is zero when neither settings dictionary exists.
 		/// </summary>
 		private Vector2 targetVector = Vector2.zero;
+		/// <summary>
+		/// Jumps the running tween to its end state. Each Play with a tween stores its own delegate
+		/// here, and it is null while no tween is running.
+		/// </summary>
+		private System.Action finishTween;
 		
 		#endregion
 		
 		
 		#region Properties
 		
+		/// <summary>
+		/// True from the start of Play until its tween ends or is skipped. SetupAction clears it too.
+		/// </summary>
 		public bool IsPlaying { get; private set; }
 		
 		#endregion
@@ -73,8 +82,12 @@
 
 			string action = cutSceneAction.Action;
 
+			// From here on an earlier Play no longer owns the playing state.
+			finishTween = null;
+
 			bool completed = false;
-			// Each tween lasts 2 seconds with easeOutQuint, so most of the change happens early.
+			// Each tween lasts 2 seconds unless it is skipped. With easeOutQuint most of the change
+			// happens early.
 			float duration = 2.0f;
 
 			System.Action<float> onUpdate = null;
@@ -129,9 +142,31 @@
 				completed = true;
 			}
 			
+			System.Action finish = null;
 			if( ! completed )
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.easeOutQuint, "time", duration, "onupdate", onUpdate, "oncomplete", onComplete));
+				bool skipped = false;
+				// A stopped tween may still report once before it is destroyed at the end of the
+				// frame, and that value must not overwrite the end state applied by the skip.
+				System.Action<float> onTweenUpdate = (float val) =>
+				{
+					if( ! skipped )
+					{
+						onUpdate(val);
+					}
+				};
+				finish = () =>
+				{
+					skipped = true;
+					completed = true;
+					// This stops every iTween on this object, not only the one started below.
+					iTween.Stop(gameObject);
+					onUpdate(1f);
+					EndPlay(finish);
+				};
+				finishTween = finish;
+				
+				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.easeOutQuint, "time", duration, "onupdate", onTweenUpdate, "oncomplete", onComplete));
 			}
 			
 			while( ! completed )
@@ -139,19 +174,41 @@
 				yield return null;
 			}
 			
+			EndPlay(finish);
+			yield break;
+		}
+		
+		/// <summary>
+		/// Ends the running tween at once in its end state. Play returns when it is next resumed.
+		/// </summary>
+		public System.Collections.IEnumerator Skip()
+		{
+			if( finishTween != null )
+			{
+				finishTween();
+			}
+			yield break;
+		}
+		
+		#endregion
+		
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Clears the playing state for the Play that owns the given delegate, which is null for an
+		/// action without a tween. A skipped Play resumes only later, when another one may already
+		/// be running, so it must not clear the state of that one.
+		/// </summary>
+		private void EndPlay(System.Action finish)
+		{
+			if( finishTween != finish )
+			{
+				return;
+			}
+			finishTween = null;
 			IsPlaying = false;
-			yield break;
-		}
-		
-		public System.Collections.IEnumerator Skip()
-		{
-			yield break;
-		}
-		
-		#endregion
-		
-		
-		#region Private Methods
+		}
 		
 		#endregion
 	}
